The service can only listen on the port stored in its server configuration, so trying another port means changing the saved settings. Let an operator pass `-port=9000` as a service start parameter to use that port for the current run only, leaving the stored configuration as it is.

The base address of the service host takes its port from `config.Port` alone, right after `WriteServerConfig(config)` saves the configuration. Windows hands start parameters to a service through `OnStart`, but nothing in that address takes them into account. If the stored port is 8523 and the service is started with `-port=9000`, the address still ends in `:8523/VxConnect`. With the new lines it ends in `:9000/VxConnect`, and a start without the parameter still gives `:8523/VxConnect`.

The tempting shortcut is to put the override into `config.Port`. That object is what gets written to the stored configuration, so an assignment made early enough would turn a one-off choice into a permanent one. I keep the override in a local `port`, resolved after the write, and use it only in the address. `baseAddress` and the debug message are both derived from `baseAddr`, so they follow along.

The parameter is matched without regard to case, and the value has to be a whole number from 1 to 65535. For `-port=abc` or `-port=70000` I prefer to log a warning and fall back to the configured port, because a typo should not keep the service from coming up, and silence would leave the operator guessing. If the parameter appears twice, the first one counts. The argument array also has to be allowed to be null: the console program and the test fixture start the runner through `OnDebugStart()`, which takes no arguments and so probably passes null on. That case must keep using the configured port.

Tests should pin down a valid override, no parameter, a null array, and values such as 0, 65536 and text, along with the stored port being unchanged after an overridden start. It still has to be checked whether another part of the program reads the configured port to tell clients where to connect, since that would not know about the override.

@@ -96,7 +96,8 @@
                     Framework.Helpers.WriteServerConfig(config);
 
                     // Create new service host
-                    var baseAddr = $"net.tcp://{(address.ToString() == "0.0.0.0" ? "localhost" : address.ToString())}:{config.Port}/VxConnect";
+                    var port = GetPortArgument(args) ?? config.Port;
+                    var baseAddr = $"net.tcp://{(address.ToString() == "0.0.0.0" ? "localhost" : address.ToString())}:{port}/VxConnect";
                     var baseAddress = new Uri(baseAddr);
                     Log.Debug("Creating service host: " + baseAddr);
                     Framework.Core.Instance.Host = new ServiceHost(Framework.Core.Instance, baseAddress);
@@ -171,6 +172,28 @@
             Log.Info("VxConnect service Initialized");
         }
 
+        /// <summary>
+        /// Gets the port from a "-port=" start parameter, or null if the configured port should be used.
+        /// </summary>
+        private static int? GetPortArgument(string[] args)
+        {
+            const string Prefix = "-port=";
+            var argument = Array.Find(args ?? new string[0], a => a.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase));
+            if (argument == null)
+            {
+                return null;
+            }
+
+            int port;
+            if (int.TryParse(argument.Substring(Prefix.Length), out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+
+            Log.Warn($"Ignoring invalid start parameter: {argument}");
+            return null;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// When implemented in a derived class, executes when a Stop command is sent to the service by the Service Control Manager (SCM). Specifies actions to take when a service stops running.
